When one of the DataManager checks misbehaves, the tests say almost nothing useful. An accepted input that is suddenly refused fails with only an expected and an actual boolean, without the device, label, format or setting count involved, or the errors the check gave. A bad label or save file name format that is wrongly accepted can end in an indexing exception rather than a failed assertion. Failures in these tests should name the input that was checked, say what was expected of it and list the errors returned, so that the cause can be read straight from the test output. Every present check must stay.

The tests for the check methods are right in what they verify but poor in what they report. Most of them hand `IsError` straight to `Assert.False` or `Assert.True`, so the only thing xunit can print is that it expected one boolean and got the other. The result object also carries an `ErrorList`, which says why an input was refused, and that information is thrown away at the moment it matters most.

The device theory shows the problem well. For the QCPU row it checks "D100", "X1FFF" and "X2000" in three consecutive assertions. If "X1FFF" is refused, the output shows the theory row with all three names and a bare expected False, actual True. To learn which device is at fault I have to go from the line number in the stack trace back to the source, and even then I do not know which error the check raised.

The refusal cases have a different and worse weakness. The label test and the save file name test take `ErrorList[0]` and pass it to `Assert.IsType`, without first asking whether the check refused anything. Suppose the label check starts accepting "Lab el". The list is then probably empty or null, so the indexing itself throws and the test dies with an index or null reference exception. That reads like a fault in the test, not like a label that slipped through. Because the call sits in a `foreach` over three names, the output does not say which of them it was either.

The count test has the same gap inside a loop. If slot 5 is refused, the assertion on `CheckAddSettingCount` says nothing about `i` or `max`, so a limit that is slightly off looks identical to a check that refuses from the very first slot. Those two failures point at quite different causes, and the numbers that tell them apart are already in local variables beside the assertion.

I want two small assertion helpers, one for inputs that should be accepted and one for inputs that should be refused with a particular error. Each takes a short description of the input, the `IsError` flag and the error list. I pass the flag and the list separately because these tests never name the result type, and I do not want to guess at it; a plain `IEnumerable` parameter should suit whatever collection `ErrorList` is. The callers hold the result in a `var` local so that the check runs once per input.

The obvious alternative is to put a message string on each existing assertion and leave it there. That works for the plain refusals, where the input is the whole story, and I do exactly that for the bad device and for the setting past the maximum. It does not work for `Assert.IsType`, since as far as I know it takes no custom message, and it does nothing about the indexing. Wrapping the calls in a try and catch would hide the real problem, which is that acceptance is never tested before the list is read.

With the helpers, a refused "X1FFF" on the QCPU row fails with a message that begins "Device 'X1FFF' for ePLCSeries_QCPU should be accepted, but the check gave:" and then lists the error types. A wrongly accepted "Lab el" with an empty list fails with "Label 'Lab el' should be refused, but the check accepted it with no errors." Under the present lines the first prints only the booleans and the second is an exception from the indexer.

The strength of the checks must not drop. `Assert.IsType` demands the exact type, not a derived one, so the refusal helper compares `GetType()` with `typeof(TError)` and does not use an `is` test, which would let subclasses through. It also still looks at the first entry only, as `ErrorList[0]` does now. Searching the whole list for a matching error would be looser, because a check that puts some other error first would then pass.

One thing does become stricter: the refusal helper asserts `IsError` before it checks the type of the first entry, which the label and format cases do not do today. A result that lists an error and yet is not flagged would now fail. I think that is right, since the flag is what the neighbouring assertions rely on to tell acceptance from refusal. It should hold for all six bad inputs, but that has to be confirmed by running the tests.

The error listing needs care with odd results, because a helper that crashes while building its message would bring back the problem it is there to solve. A null list and an empty list both read as "no errors", and a null entry is written as "null". I print type names only, since I know of no message property on the entries that I can depend on. I use the full name because the label error and the format errors live in two different namespaces that both end in Error, and a short name could in theory be ambiguous.

The descriptions put the input between apostrophes. Two of the refused formats contain double quotes themselves, and one of those is refused precisely because its quote is never closed, so wrapping it in more double quotes would make the message hard to read. The three refused formats share one further helper that runs `CheckSaveFileNameFormat` and passes the result on, which leaves each case as its expected error type and its format.

No test gets added for the helpers themselves; their passing paths are exercised by every case that uses them, and their failing paths can be tried by temporarily swapping a good and a bad input. What has to stay pinned is the existing set: both good devices and the bad one per series, every slot up to `max` with its index, the refusal beyond it with index -1, exactly `max` settings accepted, the three bad labels, and the two accepted and three refused formats with their error types. All of those inputs and expected values remain as they are.

@@ -6,6 +6,8 @@
  * Rollback undoes only the innermost change, and that Commit keeps the rest.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using GalleRex.Elvivia.SW1DNN_LLUTL;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail;
@@ -26,6 +28,43 @@
         }
 
         /// <summary>
+        /// Names the type of each error a check gave, in order, for use in a failure message.
+        /// </summary>
+        private static string ErrorNames(IEnumerable errorList)
+        {
+            string[] names = (errorList ?? new object[0]).Cast<object>()
+                .Select(error => error == null ? "null" : error.GetType().FullName)
+                .ToArray();
+            return names.Length == 0 ? "no errors" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Fails with the checked input and the errors given when a check refuses it.
+        /// </summary>
+        private static void AssertAccepted(string what, bool isError, IEnumerable errorList)
+        {
+            Assert.False(isError, $"{what} should be accepted, but the check gave: {ErrorNames(errorList)}.");
+        }
+
+        /// <summary>
+        /// Fails with the checked input when a check accepts it, or when the first error is not exactly a TError.
+        /// </summary>
+        private static void AssertRefused<TError>(string what, bool isError, IEnumerable errorList)
+        {
+            string found = ErrorNames(errorList);
+            Assert.True(isError, $"{what} should be refused, but the check accepted it with {found}.");
+            object first = errorList?.Cast<object>().FirstOrDefault();
+            Assert.True(first != null && first.GetType() == typeof(TError),
+                $"{what} should give {typeof(TError).FullName} first, but the check gave: {found}.");
+        }
+
+        private static void AssertFormatRefused<TError>(string format)
+        {
+            var result = DataManager.CheckSaveFileNameFormat(format);
+            AssertRefused<TError>($"Save file name format '{format}'", result.IsError, result.ErrorList);
+        }
+
+        /// <summary>
         /// Each row gives two devices the series accepts and one it refuses.
         /// </summary>
         [Theory]
@@ -36,9 +75,13 @@
         public void DeviceCheckAcceptsTheSeriesDevicesAndRejectsOthers(ProjectPLCSeriesNo series, string good1, string good2, string bad)
         {
             Project(series);
-            Assert.False(DataManager.CheckDevice(good1, DeviceCheckMode.NO_FLAG).IsError);
-            Assert.False(DataManager.CheckDevice(good2, DeviceCheckMode.NO_FLAG).IsError);
-            Assert.True(DataManager.CheckDevice(bad, DeviceCheckMode.NO_FLAG).IsError);
+            foreach (string good in new[] { good1, good2 })
+            {
+                var result = DataManager.CheckDevice(good, DeviceCheckMode.NO_FLAG);
+                AssertAccepted($"Device '{good}' for {series}", result.IsError, result.ErrorList);
+            }
+            Assert.True(DataManager.CheckDevice(bad, DeviceCheckMode.NO_FLAG).IsError,
+                $"Device '{bad}' for {series} should be refused, but the check accepted it.");
         }
 
         [Fact]
@@ -66,15 +109,18 @@
             {
                 // The index returned is the first free slot, which equals i because the slots are
                 // filled in order.
-                Assert.False(DataManager.CheckAddSettingCount(SettingType.Logging, out index).IsError);
+                var added = DataManager.CheckAddSettingCount(SettingType.Logging, out index);
+                AssertAccepted($"Logging setting in slot {i} with a maximum of {max}", added.IsError, added.ErrorList);
                 Assert.Equal(i, index);
                 dm.SettingData.LoggingSettingDataArray[index] = new LoggingSettingData();
             }
             // Once all max slots are used the check is an error, and index is -1.
-            Assert.True(DataManager.CheckAddSettingCount(SettingType.Logging, out index).IsError);
+            Assert.True(DataManager.CheckAddSettingCount(SettingType.Logging, out index).IsError,
+                $"A logging setting beyond the maximum of {max} should be refused, but the check accepted it.");
             Assert.Equal(-1, index);
             // Exactly the maximum number of settings is not an error.
-            Assert.False(DataManager.CheckSettingCount().IsError);
+            var full = DataManager.CheckSettingCount();
+            AssertAccepted($"A count of exactly {max} logging settings", full.IsError, full.ErrorList);
         }
 
         [Fact]
@@ -105,26 +151,31 @@
         public void LabelCheckRefusesBadNamesWithALabelError()
         {
             Project(ProjectPLCSeriesNo.ePLCSeries_RCPU);
-            Assert.False(DataManager.CheckLabel("Label_1", DeviceCheckMode.General).IsError);
+            var accepted = DataManager.CheckLabel("Label_1", DeviceCheckMode.General);
+            AssertAccepted("Label 'Label_1'", accepted.IsError, accepted.ErrorList);
             // The bad names are one with a leading digit, one with a space, and one that is a
             // device name.
             foreach (string bad in new[] { "1Label", "Lab el", "D100" })
             {
-                Assert.IsType<GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail.Error.LabelCheckError>(DataManager.CheckLabel(bad, DeviceCheckMode.General).ErrorList[0]);
+                var refused = DataManager.CheckLabel(bad, DeviceCheckMode.General);
+                AssertRefused<GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail.Error.LabelCheckError>($"Label '{bad}'", refused.IsError, refused.ErrorList);
             }
         }
 
         [Fact]
         public void SaveFileNameFormatTakesThePageDefaultsAndRefusesWhatItsMessagesName()
         {
-            Assert.False(DataManager.CheckSaveFileNameFormat("YYYYMMDD_ddd_hhmmss").IsError);
-            // An empty format is accepted.
-            Assert.False(DataManager.CheckSaveFileNameFormat("").IsError);
+            // An empty format is accepted too.
+            foreach (string good in new[] { "YYYYMMDD_ddd_hhmmss", "" })
+            {
+                var result = DataManager.CheckSaveFileNameFormat(good);
+                AssertAccepted($"Save file name format '{good}'", result.IsError, result.ErrorList);
+            }
             // An unclosed quote gives the consistency error, a slash gives the format error, and
             // unquoted text gives the quotation error.
-            Assert.IsType<GalleRex.Elvivia.SW1DNN_LLUTL.Data.Error.SaveFileNameFormatCheckQuotationConsistencyError>(DataManager.CheckSaveFileNameFormat("\"PUMP_YYYYMMDD").ErrorList[0]);
-            Assert.IsType<GalleRex.Elvivia.SW1DNN_LLUTL.Data.Error.SaveFileNameFormatCheckError>(DataManager.CheckSaveFileNameFormat("\"PUMP\"/YYYYMMDD").ErrorList[0]);
-            Assert.IsType<GalleRex.Elvivia.SW1DNN_LLUTL.Data.Error.SaveFileNameFormatCheckQuotationError>(DataManager.CheckSaveFileNameFormat("PUMP_YYYYMMDD").ErrorList[0]);
+            AssertFormatRefused<GalleRex.Elvivia.SW1DNN_LLUTL.Data.Error.SaveFileNameFormatCheckQuotationConsistencyError>("\"PUMP_YYYYMMDD");
+            AssertFormatRefused<GalleRex.Elvivia.SW1DNN_LLUTL.Data.Error.SaveFileNameFormatCheckError>("\"PUMP\"/YYYYMMDD");
+            AssertFormatRefused<GalleRex.Elvivia.SW1DNN_LLUTL.Data.Error.SaveFileNameFormatCheckQuotationError>("PUMP_YYYYMMDD");
         }
     }
 }
